An order can hold values in memory that its own columns cannot store. gesperrt_seit accepts a time of day although its column is a pure date, and the money values (Gebäudewert, Bodenwert, Nebenkosten, Festpreis, Normalherstellungskosten) accept more than four decimal places. Until the order is reloaded, comparisons and sums can therefore disagree with the saved row.

As soon as one of these values is assigned, the order should hold what the column can keep: the date without a time, and amounts rounded commercially to four places, with halves away from zero. Empty values stay empty, and property names and column mapping stay as they are.

The properties concerned are plain auto-properties, so they keep whatever they are given. Their column attributes promise less: gesperrt_seit is mapped to date, which has no time of day, and the amounts are mapped to money, which keeps four decimal places. The comment on gesperrt_seit even says that a time part is lost on save. The object and its row therefore agree only after a reload, and the gap is silent, because nothing fails when the extra precision disappears.

For the date this affects the meaning of a comparison. The program has SQL that tests GBTagezeile.Datum > GBAuftrag.gesperrt_seit, and that runs against the stored date. Suppose gesperrt_seit is set to 5 March 2024 14:30. The row holds 5 March at midnight, so an entry dated 5 March at 10:00 counts as later than the lock in SQL, if Datum carries a time. The same test on the object in memory says it is earlier. With the time dropped on assignment, the property reads 5 March 00:00 and both sides give the same answer.

For the amounts the gap is smaller but of the same nature. If Gebäudewert is assigned 100000m / 3, the property today returns 33333.3333 followed by many more threes, and a total built from it carries digits that the database never sees. With the new setter it returns 33333.3333 at once. Ordinary amounts such as 1250.50 come back equal to what was assigned, and so does anything else with four decimals or fewer.

There is a side effect on change tracking too. EF6 compares current property values with the loaded ones. Assigning today's date with a clock time to an order already locked today makes the property look modified, although the column would end up with the same value. Once the setter reduces the value first, the two compare equal and the property no longer counts as changed. The same holds for an amount that differs only beyond what four places can show.

I considered doing this when the context saves. That would leave the object wrong between assignment and save, which is exactly when calculations and display use it, and it would move knowledge about these columns away from the attributes that state it. Rejecting such values through validation is no better: DateTime.Now or the result of a division is a reasonable thing to assign, and callers would suddenly get exceptions. Reducing the value in the setter keeps every assignment legal.

The rounding mode needs a deliberate choice. decimal.Round without a mode rounds halves to the even digit, so 12.34565 would become 12.3456. Commercial rounding gives 12.3457, and a negative half such as -0.00005 becomes -0.0001, so I pass MidpointRounding.AwayFromZero explicitly. The data provider probably cuts surplus digits by default instead of rounding them, which still has to be checked. If so, the fourth decimal saved for such amounts can differ from today by one step. That is wanted, since the saved figure is then the properly rounded one and matches the object.

The mapping should be unaffected. The public names, types and column attributes stay, and EF6 maps properties that have a body just as it maps auto-properties, so queries over them still translate. Loading goes through the same setters, but a value coming from a date or money column is already in reduced form and passes through unchanged. The private fields are not mapped. Null needs care in both cases: the conditional access on the date yields null, and the shared rounding method returns an empty amount as it came. The comment on gesperrt_seit has to change, because a time part is now dropped on assignment and not at save time.

A test can work without a database. It should assign a date with a time and expect midnight of the same day, assign 12.34565 and -0.00005 to each amount and expect 12.3457 and -0.0001, and check that null and a four-place value such as 0.1234 come back as given. Covering all five amounts matters, because each has its own setter and one could easily be wired to the wrong field.

@@ -86,21 +86,37 @@
 
         /// <summary>
         /// The money type keeps four decimal places, which is finer than EF6's default decimal
-        /// mapping.
-        /// </summary>
-        [Column(TypeName = "money")]
-        public decimal? Gebäudewert { get; set; }
-
-        [Column(TypeName = "money")]
-        public decimal? Bodenwert { get; set; }
+        /// mapping. The setters of all money values round to that precision.
+        /// </summary>
+        [Column(TypeName = "money")]
+        public decimal? Gebäudewert
+        {
+            get { return _gebäudewert; }
+            set { _gebäudewert = RundeGeldwert(value); }
+        }
+        private decimal? _gebäudewert;
+
+        [Column(TypeName = "money")]
+        public decimal? Bodenwert
+        {
+            get { return _bodenwert; }
+            set { _bodenwert = RundeGeldwert(value); }
+        }
+        private decimal? _bodenwert;
 
         public string Betreff { get; set; }
 
         /// <summary>
-        /// The date type stores no time of day, so any time part set on this value is lost on save.
+        /// The date type stores no time of day, so the setter drops any time part at once and the
+        /// value in memory matches the saved one.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? gesperrt_seit { get; set; }
+        public DateTime? gesperrt_seit
+        {
+            get { return _gesperrt_seit; }
+            set { _gesperrt_seit = value?.Date; }
+        }
+        private DateTime? _gesperrt_seit;
 
         public bool archiviert { get; set; }
 
@@ -118,10 +134,20 @@
         public double? Hochwert { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal? Nebenkosten { get; set; }
-
-        [Column(TypeName = "money")]
-        public decimal? Festpreis { get; set; }
+        public decimal? Nebenkosten
+        {
+            get { return _nebenkosten; }
+            set { _nebenkosten = RundeGeldwert(value); }
+        }
+        private decimal? _nebenkosten;
+
+        [Column(TypeName = "money")]
+        public decimal? Festpreis
+        {
+            get { return _festpreis; }
+            set { _festpreis = RundeGeldwert(value); }
+        }
+        private decimal? _festpreis;
 
         public double? Erledigungsgrad { get; set; }
 
@@ -147,7 +173,20 @@
         public int? C_Adresse_Schätzung { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal? Normalherstellungskosten { get; set; }
+        public decimal? Normalherstellungskosten
+        {
+            get { return _normalherstellungskosten; }
+            set { _normalherstellungskosten = RundeGeldwert(value); }
+        }
+        private decimal? _normalherstellungskosten;
+
+        // Four places are what a money column keeps; halves round away from zero.
+        private static decimal? RundeGeldwert(decimal? wert)
+        {
+            return wert.HasValue
+                ? decimal.Round(wert.Value, 4, MidpointRounding.AwayFromZero)
+                : wert;
+        }
 
         [Column("#Firma")]
         public int C_Firma { get; set; }
